The pan-tilt position view-model treats its trace and preset tables as fixed at eight entries, but nothing keeps them that size. Assigning a shorter array to Trace makes the higher numbered trace slots throw, and assigning null breaks all of them. Replacing either table does not refresh bindings on the individual slots. Preset slots cannot be bound one by one at all. Both tables should always hold exactly eight entries whatever is assigned. Every preset slot should be bindable the way trace slots are. Replacing a table should refresh every slot whose value actually changes.

PositionCamera keeps two integer arrays, `_trace` and `_preset`, each created as `new int[8]`. The comment above them says that Trace1 to Trace8 rely on this length. The length is only guaranteed at construction, though. The `Trace` setter is a bare `SetProperty(ref _trace, value, "Trace")`, so whatever array a caller hands in becomes the table. The comment on that setter already names the failure: with a length-4 array, Trace5 reads `_trace[4]` and throws IndexOutOfRangeException. Assigning null is worse, because Trace1 then dereferences a null array.

The same setter raises only "Trace". A view bound to Trace3 keeps showing the old value after the whole table is replaced, even though the getter would now return something else. The table property and its slot properties drift apart as soon as anyone assigns the array instead of the slots.

Preset is in a weaker position still. It has no per-index properties at all, and its comment says so: writing elements directly raises nothing, and only replacing the array does. A preset editor therefore has to bind to the array and rebuild it for every change. The same unchecked assignment lets it end up shorter than eight, or null.

My fix is to make the table setters normalise. Whatever arrives, the stored table is a fresh `int[]` of exactly eight entries. The first `Math.Min(values.Length, 8)` values are copied with `Array.Copy`, the rest stay 0, and a null argument produces eight zeros. I name the eight as a private constant, `TableSize`, so that the field initialisers, the copy and the loop cannot disagree.

For the slot notifications I can only use what BindableBase offers to this class, which is `SetProperty`. I do not want to rely on a separate raise method whose existence I would have to check. I write each slot of the current table through `SetProperty(ref table[i], next[i], tableName + (i + 1))`. That is the same element-by-reference pattern the existing Trace1 setter already uses. SetProperty probably compares the old and new value and raises only when they differ, so this raises "Trace3" exactly when slot three changes. After the loop, `SetProperty(ref table, next, tableName)` swaps in the fresh array. Because it is a different reference, "Trace" or "Preset" is raised.

The order matters. While the per-slot events fire, `_trace` still points at the old array, but each slot already holds its new value when its own event fires, so a handler reading Trace3 sees the new number. The table event comes last, once the field holds the final array.

I put this in one private helper, `SetTable(ref int[] table, int[] values, string tableName)`, and use it from both the `Trace` and `Preset` setters. The slot names are formed as `tableName + (i + 1)`, so "Trace" yields Trace1 to Trace8 and "Preset" yields Preset1 to Preset8. Those are exactly the property names that have to exist. This is also why Preset needs its own eight properties. The helper raises "Preset1" to "Preset8", and those names should refer to real properties that a view can bind to.

The new Preset1 to Preset8 mirror Trace1 to Trace8 exactly. Each getter reads `_preset[n]`, and each setter is `SetProperty(ref _preset[n], value, "PresetN")`. I keep the same Chinese numbered comment style the trace slots use.

I considered a second direction that the code itself suggests: making each TraceN setter also raise "Trace", by swapping in a cloned array on every slot write. That would make the whole-table view consistent with slot writes too. But it would clone an array on every write, and it would silently detach any array reference a caller is holding. The Trace1 comment documents the current behaviour, that a slot write raises "Trace1" but not "Trace", and that comment stays true. So I leave slot setters alone and fix only the direction that is actually broken, table replacement.

An alternative for bad input is to throw ArgumentException when the length is not eight. Callers that currently pass a short array would then fail at the assignment instead of at some later slot read. That still breaks them. Padding with zeros matches how the tables start, since every slot begins at 0, and it turns a null assignment into "clear the table", which is the natural meaning. Truncating longer arrays is a visible change: today a nine-entry array is stored whole and `Trace` returns all nine. After the change the ninth value is gone. No slot property could ever reach it anyway, and I say so in the setter comment and in the task.

Here is an example with the present lines. Starting from the default table, `Trace = new int[] { 5, 6, 7, 8 }` stores that four-element array and raises "Trace" only. Trace1 then reads 5 and Trace5 throws IndexOutOfRangeException.

With the new lines, the stored table is { 5, 6, 7, 8, 0, 0, 0, 0 }. "Trace1" to "Trace4" are raised because those slots went from 0 to new values. Trace5 to Trace8 stay 0, so they raise nothing, and then "Trace" is raised. Trace5 reads 0.

A second example is `Preset = null` on a fresh instance. Today the getter afterwards returns null. Afterwards it returns eight zeros, no slot event fires because every slot was already 0, and "Preset" is raised because the array reference changed.

There is one edge case worth stating. A caller may take the array from the getter, change an element, and assign the same array back. The copy then starts from values already written in place, so no per-slot event fires for that element, though "Trace" still does. Writing elements directly through the array has always bypassed notification, and the Preset comment will still say so. The slot properties are the supported way to change one entry.

Two other comments need mending. The class summary should say that each table holds exactly eight entries with a property per slot. The field comment should say why the length now holds. The comment on the Trace setter, which describes the exception, becomes false and is replaced with the new behaviour.

Nothing outside the class should notice. PositionCamera is internal, and none of the other code I know of uses it. Left1, Right1 and the position property are untouched.

A test should check several things. Assigning a four-element Trace leaves Trace5 through Trace8 at 0 without throwing. A twelve-element Preset keeps only the first eight values. Null yields eight zeros. The PropertyChanged sequence for the four-element example is Trace1 through Trace4 followed by Trace, with no events for unchanged slots. Setting Preset3 raises "Preset3" and is visible through `Preset[2]`.

@@ -535,8 +535,8 @@
 
     #region = 摄像机云台位置 =
     /// <summary>
-    /// Holds a pan-tilt position, its two left and two right limits, and fixed-size trace and
-    /// preset tables.
+    /// Holds a pan-tilt position, its two left and two right limits, and trace and preset tables
+    /// that always hold exactly eight entries, each entry also bindable through its own property.
     /// </summary>
     class PositionCamera : BindableBase
     {
@@ -546,10 +546,16 @@
         private int _back1 = 0;                   // 右转，后向限位1
         private int _back2 = 0;                   // 右转，后向限位2
         /// <summary>
-        /// Both tables start with eight zeroed entries; Trace1 to Trace8 rely on this length.
-        /// </summary>
-        private int[] _trace = new int[8];          // 轨迹
-        private int[] _preset = new int[8];         // 预设位
+        /// Number of entries in each of the trace and preset tables.
+        /// </summary>
+        private const int TableSize = 8;
+        /// <summary>
+        /// Both tables start with eight zeroed entries and keep that length, because the Trace
+        /// and Preset setters always store a fresh eight-entry copy; Trace1 to Trace8 and
+        /// Preset1 to Preset8 rely on this length.
+        /// </summary>
+        private int[] _trace = new int[TableSize];          // 轨迹
+        private int[] _preset = new int[TableSize];         // 预设位
 
         // 位置
         public int Position
@@ -587,10 +593,10 @@
         public int[] Trace
         {
             get { return _trace; }
-            // Replacing the array raises only "Trace", not Trace1 to Trace8; a shorter replacement
-            // breaks the indexed properties, for example with a length-4 array Trace5 reads
-            // _trace[4] and throws IndexOutOfRangeException.
-            set { SetProperty(ref _trace, value, "Trace"); }
+            // The incoming values are copied into a fresh eight-entry array: missing entries read
+            // 0, entries past the eighth are dropped and null clears the table. "Trace" is raised,
+            // together with Trace1 to Trace8 for each entry whose value changes.
+            set { SetTable(ref _trace, value, "Trace"); }
         }
         // 1号轨迹
         public int Trace1
@@ -646,10 +652,78 @@
         // 预设位
         public int[] Preset
         {
-            // Preset has no per-index properties, so writing its elements directly raises no
-            // notification; only replacing the array does.
+            // Writing elements through this array directly raises no notification; Preset1 to
+            // Preset8 raise their own names, and replacing the array copies it into a fresh
+            // eight-entry table the same way Trace does.
             get { return _preset; }
-            set { SetProperty(ref _preset, value, "Preset"); }
+            set { SetTable(ref _preset, value, "Preset"); }
+        }
+        // 1号预设位
+        public int Preset1
+        {
+            get { return _preset[0]; }
+            set { SetProperty(ref _preset[0], value, "Preset1"); }
+        }
+        // 2号预设位
+        public int Preset2
+        {
+            get { return _preset[1]; }
+            set { SetProperty(ref _preset[1], value, "Preset2"); }
+        }
+        // 3号预设位
+        public int Preset3
+        {
+            get { return _preset[2]; }
+            set { SetProperty(ref _preset[2], value, "Preset3"); }
+        }
+        // 4号预设位
+        public int Preset4
+        {
+            get { return _preset[3]; }
+            set { SetProperty(ref _preset[3], value, "Preset4"); }
+        }
+        // 5号预设位
+        public int Preset5
+        {
+            get { return _preset[4]; }
+            set { SetProperty(ref _preset[4], value, "Preset5"); }
+        }
+        // 6号预设位
+        public int Preset6
+        {
+            get { return _preset[5]; }
+            set { SetProperty(ref _preset[5], value, "Preset6"); }
+        }
+        // 7号预设位
+        public int Preset7
+        {
+            get { return _preset[6]; }
+            set { SetProperty(ref _preset[6], value, "Preset7"); }
+        }
+        // 8号预设位
+        public int Preset8
+        {
+            get { return _preset[7]; }
+            set { SetProperty(ref _preset[7], value, "Preset8"); }
+        }
+
+        /// <summary>
+        /// Copies values into a fresh eight-entry table. Each entry whose value changes is first
+        /// written into the current table, raising its indexed name (for example "Trace3"); then
+        /// the fresh table replaces the current one, raising the table name.
+        /// </summary>
+        private void SetTable(ref int[] table, int[] values, string tableName)
+        {
+            int[] next = new int[TableSize];
+            if (values != null)
+            {
+                Array.Copy(values, next, Math.Min(values.Length, TableSize));
+            }
+            for (int i = 0; i < TableSize; i++)
+            {
+                SetProperty(ref table[i], next[i], tableName + (i + 1));
+            }
+            SetProperty(ref table, next, tableName);
         }
     }
     #endregion
